The armory's boost buttons stand in the order the boosts are declared, which is nearly the reverse of how players earn them: the first spot goes to a boost that unlocks at level 8, while the two available from level 1 sit in the second row. Show the boosts in unlock order, earliest first, so new players see usable ones first. Each button must keep its name and boost.

Today each boost button takes its grid position straight from the loop index: the column is i % 4 and the row is i / 4. The same index reads BoostLevels, whose values are 8, 5, 6, 4, 3, 1, 1, 2. The top row therefore holds boosts that unlock at levels 8, 5, 6 and 4, and everything a beginner can use is pushed to the second row. The level is already assigned to LvToUnlock just before the button is made, yet it has no influence on where the button goes.

The quickest fix would be to reorder the tables themselves, but I don't want that. The tables are parallel by index, and that index also becomes part of the button name through "Boost" + i. Moving entries would change which boost "Boost0" refers to, and anything else that relies on those indices, probably including saved or shop data, could shift with it. Only the picture should change, so I leave the tables alone and derive a separate place in the grid for each index.

The place of a boost is the number of boosts that come before it: those with a lower unlock level, plus those with the same level and a smaller index. The second part matters because indices 5 and 6 both unlock at level 1; without it they would get the same place and their buttons would overlap. With it, every index gets a distinct place from 0 to 7, so the grid still fills the same eight positions. Counting over eight entries for each button is trivial work, and it keeps up by itself if a level is retuned later, which a handwritten order would not.

Index 0, INFINITE_BULLETS, unlocks at level 8. At present it stands at x -250, y 250, the first spot. Under the new rule seven boosts precede it, so it lands at place 7, which is x 110, y 170. Index 5 has level 1 and now stands at x -130, y 170; nothing precedes it, so it moves to x -250, y 250. Index 6 follows it at x -130, y 250. The column and row spacing and the depth of -5 stay as they are.

The pane is still built through the same call with the menu as its only argument, so the menu setup needs no adjustment. Anything that finds a button by name still reaches the same boost, while anything that aims at fixed coordinates would now hit a different one; that still has to be checked. A test should pin that "Boost5" and "Boost6" take the first two spots in that order, that "Boost0" takes the last, that all eight positions are distinct, and that each button's boostenum still matches its index.

@@ -20,6 +20,31 @@
 	/// </summary>
 	static readonly int[] BoostPrices = { 1000, 300, 500, 8, 6, 10, 8, 5 };
 	static readonly int[] BoostLevels = { 8, 5, 6, 4, 3, 1, 1, 2 };
+
+	/// <summary>
+	/// The place of a boost's button in the armory's grid, counted from 0: boosts that unlock
+	/// earlier come first, and boosts of the same level keep their order in ArmoryBoosts. Index 5
+	/// (level 1) gets place 0 and index 0 (level 8) gets place 7.
+	/// </summary>
+	static int ArmoryBoostPlace(int index)
+	{
+		int place = 0;
+		for (int i = 0; i < BoostLevels.Length; i++)
+		{
+			bool sameLevelBefore = BoostLevels[i] == BoostLevels[index] && i < index;
+			if (BoostLevels[i] < BoostLevels[index] || sameLevelBefore)
+				place++;
+		}
+		return place;
+	}
+
+	// Four buttons per row, 120 apart, with rows 80 apart. Place 5 gives x = -250 + 1 * 120 = -130
+	// and y = 250 - 1 * 80 = 170.
+	static Vector3 ArmoryBoostPosition(int index)
+	{
+		int place = ArmoryBoostPlace(index);
+		return new Vector3(-250 + place % 4 * 120, 250 - place / 4 * 80, -5);
+	}
 
 	// The armory: the guns on the left book, boosts, slots, grenade, medkit and armor on the right one; both slide in.
 	static GameObject MissionArmoryPane(MenuController menu)
@@ -82,9 +107,8 @@
 				continue;
 			boost.PriceGold = BoostPrices[i];
 			boost.LvToUnlock = BoostLevels[i];
-			// Four buttons per row, 120 apart, with rows 80 apart. For i 5 this gives x = -250 + 1
-			// * 120 = -130 and y = 250 - 1 * 80 = 170.
-			BoostButton button = Button<BoostButton>("Boost" + i, right, new Vector3(-250 + i % 4 * 120, 250 - i / 4 * 80, -5));
+			// The name keeps the boost's index; only the position follows the unlock order.
+			BoostButton button = Button<BoostButton>("Boost" + i, right, ArmoryBoostPosition(i));
 			button.boostenum = boost.BoostEnum;
 			button.missionarmory = armory;
 			// The button and the Boost share one Sprite object.
